HiddenLines.AddDrawItemsToDrawEntity spells out the pen setup of its draw items four times: for the solid item and for the hidden item, each once where a piece ends partway through a run and once where the run finishes. The copies must agree, because whichever place comes first decides how the whole item looks. A later change to a pen property could easily miss one of them and make drawings depend on where a line happens to be hidden. Please have that setup stated only once. The drawn output, the order of items and the public members must stay as they are.

AddDrawItemsToDrawEntity keeps two lazily created items for each HiddenLine: fullLine for pattern -2 and valvavanLine for patterns -1 and 0. Each is built the first time a piece of its kind turns up, and that can happen in two places, either mid-run or at the end of the run. Both places therefore carry their own null check followed by a full block of assignments, which makes four blocks in total for what is really one decision about how a line's item is set up.

The blocks differ very little. All four create a GdiItem and copy PenColor, PenWidth, PenPattern and EndCapRound from the HiddenLine, the last into EndCapRoundPen. The two valvavanLine blocks additionally set Hide to true, and they do so before the pen values. Apart from the variable name and that one flag, nothing separates them, so the repetition carries no information a reader needs.

The risk lies in the null check. Because the item is reused once it exists, only the first block reached has any effect; the sibling block for the same item is then skipped. If someone later adds a pen property to the end-of-run block and forgets the mid-run one, a line whose solid piece first ends mid-run loses the property, while a line with a single solid piece up to its end keeps it. That kind of fault shows only for certain arrangements of hidden parts and is unpleasant to trace back.

I want one private static method, CreateLineItem, that takes the HiddenLine and a bool saying whether the item is the hidden one. It makes the GdiItem, sets Hide when asked, copies the four pen values and returns the item. Each of the four places shrinks to a null check and one call, with false for fullLine and true for valvavanLine. The lazy creation stays at the call sites, because a line with no piece of a given kind must still produce no item for it.

Take a HiddenLine with PenColor 3, PenWidth 2, PenPattern 1 and EndCapRound true. If the first solid piece ends mid-run, the present code creates fullLine there with 3, 2, 1 and a true EndCapRoundPen, and the block at the end of the run does nothing. With the helper, the mid-run call returns an item holding the same four values and the later check again finds it non-null. If the only solid piece is the last one, the end-of-run call creates it instead, with identical values.

For the hidden side, take the same line when oldPenPattern is 0 at the end of the run and valvavanLine is still null. Today the block sets Hide to true and then copies 3, 2, 1 and true. The call with true does exactly that in the same order. For the solid item I only assign Hide when the argument is true, and do not write the argument into it unconditionally. The present solid blocks never touch Hide, so leaving it at whatever GdiItem starts with is the faithful translation and needs no assumption about that default.

I considered going further and folding the whole flush, including the AddCurve and AddPolyline calls, into one method shared by both places. The two places are not symmetrical, though. Mid-run pieces are always added as open, while the end-of-run branch passes closed along, and the solid branch there also tests EndCapRoundPen, closed and a point count of 2 before choosing how to add the points. A shared flush would need extra parameters to carry those differences and would hide them. The item setup has no such differences beyond Hide, so it is the part that gains from being shared.

That round-cap test is worth a second look, since it reads fullLine.EndCapRoundPen straight after the item is obtained. The value still comes from hiddenLine.EndCapRound and is set before the helper returns, so the branch sees what it sees today. The helper needs nothing from the HiddenLines instance, which is why it can be static, and as a private method it adds nothing to what other classes can call.

Entity.BasicDrawAndTrackers calls AddDrawItemsToDrawEntity with a draw entity and a drawing surface, and that signature is untouched. The comments beside the mid-run branches about pattern -2 using the line's own pen, and about patterns -1 and 0 sharing an item marked Hide = true, remain correct, so they can stay. The new method gets a short summary saying what the two kinds of item share and where they differ.

A test should pin the equivalence between the two creation places. One line whose solid piece ends mid-run and another whose solid piece reaches the end should yield solid items with the same colour, width, pattern and cap setting, and the same pair of cases should hold for the hidden item with Hide true. It should also check that a line with solid pieces only yields no hidden item, which guards the lazy creation.

@@ -169,14 +169,7 @@
 								// flushed mid-run are always added as open.
 								if (oldPenPattern == -2)		//実線
 								{
-									if (fullLine == null)
-									{
-										fullLine = new GdiItem();
-										fullLine.PenColor = hiddenLine.PenColor;
-										fullLine.PenWidth = hiddenLine.PenWidth;
-										fullLine.PenPattern = hiddenLine.PenPattern;
-										fullLine.EndCapRoundPen = hiddenLine.EndCapRound;
-									}
+									if (fullLine == null) fullLine = CreateLineItem(hiddenLine, false);
 									CurveInfo curveInfo = valvavanLines.CurveInfo;
 									if (curveInfo != null) fullLine.AddCurve(curveInfo, points, false);
 									else fullLine.AddPolyline(points, false);
@@ -185,15 +178,7 @@
 								{
 									// Patterns -1 and 0 share one item marked Hide = true and
 									// drawn with the line's own pen.
-									if (valvavanLine == null)
-									{
-										valvavanLine = new GdiItem();
-										valvavanLine.Hide = true;
-										valvavanLine.PenColor = hiddenLine.PenColor;
-										valvavanLine.PenWidth = hiddenLine.PenWidth;
-										valvavanLine.PenPattern = hiddenLine.PenPattern;
-										valvavanLine.EndCapRoundPen = hiddenLine.EndCapRound;
-									}
+									if (valvavanLine == null) valvavanLine = CreateLineItem(hiddenLine, true);
 									CurveInfo curveInfo = valvavanLines.CurveInfo;
 									if (curveInfo != null) valvavanLine.AddCurve(curveInfo, points, false);
 									else valvavanLine.AddPolyline(points, false);
@@ -235,14 +220,7 @@
 					{
 						if (oldPenPattern == -2)		//実線
 						{
-							if (fullLine == null)
-							{
-								fullLine = new GdiItem();
-								fullLine.PenColor = hiddenLine.PenColor;
-								fullLine.PenWidth = hiddenLine.PenWidth;
-								fullLine.PenPattern = hiddenLine.PenPattern;
-								fullLine.EndCapRoundPen = hiddenLine.EndCapRound;
-							}
+							if (fullLine == null) fullLine = CreateLineItem(hiddenLine, false);
 							CurveInfo curveInfo = valvavanLines.CurveInfo;
 							if (curveInfo != null) fullLine.AddCurve(curveInfo, points, closed);
 							else if (fullLine.EndCapRoundPen && !closed && points.Count == 2)
@@ -257,15 +235,7 @@
 						}
 						else if (oldPenPattern == -1 || oldPenPattern == 0)
 						{
-							if (valvavanLine == null)
-							{
-								valvavanLine = new GdiItem();
-								valvavanLine.Hide = true;
-								valvavanLine.PenColor = hiddenLine.PenColor;
-								valvavanLine.PenWidth = hiddenLine.PenWidth;
-								valvavanLine.PenPattern = hiddenLine.PenPattern;
-								valvavanLine.EndCapRoundPen = hiddenLine.EndCapRound;
-							}
+							if (valvavanLine == null) valvavanLine = CreateLineItem(hiddenLine, true);
 							CurveInfo curveInfo = valvavanLines.CurveInfo;
 							if (curveInfo != null) valvavanLine.AddCurve(curveInfo, points, closed);
 							else valvavanLine.AddPolyline(points, closed);
@@ -294,6 +264,23 @@
 				if (pGdiItem != null) drawEntity.AddGdiItem(pGdiItem);
 
 			}
+		}
+
+		/// <summary>
+		/// Makes the item that collects the solid or the hidden pieces of one HiddenLine. Both
+		/// kinds take the line's own pen and end cap setting; only the hidden one is marked
+		/// Hide = true.
+		/// </summary>
+		private static GdiItem CreateLineItem(HiddenLine hiddenLine, bool hide)
+		{
+			GdiItem item = new GdiItem();
+			// A solid item keeps the Hide value that GdiItem starts with.
+			if (hide) item.Hide = true;
+			item.PenColor = hiddenLine.PenColor;
+			item.PenWidth = hiddenLine.PenWidth;
+			item.PenPattern = hiddenLine.PenPattern;
+			item.EndCapRoundPen = hiddenLine.EndCapRound;
+			return item;
 		}
 
 		/// <summary>
